A GPIO write block that has no channel selected ignores every list of available channels it receives, so a freshly placed block gives the user nothing to choose from. The list should fill whether or not a selection exists, without selecting anything or notifying the host by itself. A saved selection that arrives after the list must still appear in it, and a missing one must add no entry. When gpio_interface_message is deleted, whichever block owns it, the list should shrink to the current selection instead of offering channels nobody provides any more. Blocks with a selection otherwise keep today's list and order.

The channel list reaches this control in two ways: as an intra-plugin message, and as an updated property that belongs to another block. Both paths end in almost the same code. They read SelectedChannel, and only if it is neither null nor empty do they clear Channels, put the selection first, append each channel whose value is true, and restore the selection. With no selection, the incoming list is dropped without a trace.

That condition is the wrong way round for the user who needs the list most. A block with nothing selected is exactly the one where somebody still has to pick a channel, and it is the only one that refuses to learn which channels exist. The check was probably meant to avoid putting an empty entry at the top of the list. That is a reason to skip one Add call, not a reason to skip the whole rebuild.

Take a block whose SelectedChannel is the empty string, and a message with GPIO1 true, GPIO2 true and GPIO3 false. Under the present lines the IsNullOrEmpty check fails and Channels keeps whatever it had, which for a new block is probably nothing. Under the new lines Channels becomes GPIO1, GPIO2 and SelectedChannel is still the empty string. The user sees two choices and none of them is made for them.

Now take the same message with GPIO2 selected. Today the list becomes GPIO2, GPIO1 and the selection stays GPIO2. The new lines give the same result: the selection goes in first, GPIO1 follows, GPIO2 is already listed and is not repeated, and GPIO3 is false. If the message leaves out the selected channel or marks it false, the selection still heads the list, as it does now. So a configured block sees no difference when a list arrives.

I could relax the condition in each of the two places, but then the same subtle rule would live twice, and the deletion case below would want a third copy. The two versions already differ for no good reason: the property path copies everything into a second event args object and casts its collection back to a List before looping, while the message path loops over the collection directly. One private method, RebuildChannels, taking the collection of properties, serves all of them, and the copying goes away.

I considered selecting the first available channel automatically when nothing is selected. That would make the block look ready sooner, but it would either have to tell the host about a choice the user never made, or leave the view and the host disagreeing. Claiming a hardware pin is not something a list refresh should decide. So RebuildChannels puts SelectedChannel back to exactly what it was before, be it null, empty or a name.

That last assignment matters even without a selection. Channels and SelectedChannel are probably bound to a list control in the view, and clearing the items of such a control can push a null back into the selection. The handler therefore stays detached from before the Clear until after the restore, as the present code does, and a refresh sends no selectedChannel update to the host.

There is one detail in the order of work that I want to get right. Each Value is cast to bool, and a value of another type throws. Today that happens in the middle of the loop, when the handler is detached and the list half built, so a bad message would leave the control unable to report later choices. I read the available names into a local list before detaching anything. A bad value still throws the same way, but the old list and the handler survive it. The one difference is that a block without a selection now reads the values too, where before it never looked at them.

Letting the list fill early has a consequence for the saved selection. When a new selectedChannel property arrives, the present code adds it to Channels only if Channels is empty. That was reasonable while a list could not exist before a selection did. Once it can, a block might already hold GPIO1, GPIO2 when a saved GPIO3 comes in, and under the old condition GPIO3 would become the selection without being in the list, so the view would probably show nothing. The condition has to ask whether the selection is listed, not whether the list is empty.

The new condition also settles a small oddity. The value is read with an as-cast, so something that is not a string becomes null, and null is not equal to string.Empty. With an empty list, the present code therefore adds a null entry. Using IsNullOrEmpty there means a missing selection adds nothing, in line with the comment beside it. A late selection is appended at the end and not moved to the front; the next list that arrives puts it first anyway, and I prefer not to reshuffle existing entries for it.

Deletion is the other half of keeping the list honest. The handler looks for a deleted gpio_interface_message only in deletedProperties, which is built to hold this block's own properties. Yet updates of that same property are taken from otherProperties, because another block supplies it. So when the supplier's property is deleted, this block goes on offering its channels. Looking at args.DeletedProperties directly makes the deletion count regardless of the owner. The selectedChannel check keeps using the filtered collection, since another block's selection is none of this block's business.

What should remain after such a deletion is the current selection, if any, and nothing else. Today's plain Clear runs with the handler attached, and through a binding it could probably wipe the selection and report that to the host. Calling RebuildChannels with an empty collection gives the right outcome: with GPIO2 selected and GPIO2, GPIO1 listed, the list becomes GPIO2 alone and stays selected. If selectedChannel is deleted in the same batch, the selection has already been set to the empty string, so the list ends up empty, as it does today.

If several blocks supply lists, deleting one shrinks the list until another message arrives. That matches how updates work already, since each incoming list replaces the previous one and does not merge with it. It also still has to be checked that the first pick on an unconfigured block goes through to the host cleanly; the host probably holds a selectedChannel property with an empty value for such a block, which is what reporting a choice would rely on.

Tests should pin down the no-selection case on both paths, checking the resulting names, the untouched SelectedChannel, and that no update is raised. Beside it belong the GPIO2 example with its exact order, a saved GPIO3 arriving when GPIO1 and GPIO2 are already listed, a selection that is not a string adding no entry, and a deletion owned by another block leaving only the selection. A value that is not a bool should throw and leave the previous list in place.

@@ -4,7 +4,8 @@
  * new, updated and deleted properties to separate handlers, and each handler keeps only the
  * properties it is interested in. The list of available channels arrives as a
  * gpio_interface_message, either as an intra-plugin message or as an updated property owned by
- * another block. Either way, the list is rebuilt with the current selection first. A user's change
+ * another block. Either way, the list is rebuilt with the current selection, if any, first. When
+ * the gpio_interface_message is deleted, only the selection stays in the list. A user's change
  * of selection goes back to the host as a selectedChannel update. The PropertyChanged handler is
  * detached during every programmatic change so those changes are not echoed back.
  */
@@ -104,31 +105,7 @@
                 ICollection<PluginProperty> intraPluginSetting = args.Messages["gpio_interface_message"] as ICollection<PluginProperty>;
                 if (intraPluginSetting != null)
                 {
-                    string selected = this.minimizedView.ViewModel.SelectedChannel;
-                    // Without a current selection the list is left unchanged.
-                    if (!string.IsNullOrEmpty(selected))
-                    {
-                        this.minimizedView.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
-                        // The list is rebuilt starting with the current selection. This keeps the
-                        // selection valid even if the message leaves it out.
-                        this.minimizedView.ViewModel.Channels.Clear();
-                        this.minimizedView.ViewModel.Channels.Add(selected);
-                        foreach (PluginProperty prop in intraPluginSetting)
-                        {
-                            // Each property's Value must be a bool. A channel is added when it is
-                            // true and not already listed. For example, with "GPIO2" selected and
-                            // {GPIO1: true, GPIO2: true, GPIO3: false}, the list becomes [GPIO2,
-                            // GPIO1].
-                            if ((bool)prop.Value && !this.minimizedView.ViewModel.Channels.Any(t => t == prop.Name))
-                            { 
-                                this.minimizedView.ViewModel.Channels.Add(prop.Name);
-                            }
-                        }
-                        // Writing selected back makes SelectedChannel end as it was before the
-                        // list was rebuilt, whatever the list changes did to it.
-                        this.minimizedView.ViewModel.SelectedChannel = selected;
-                        this.minimizedView.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
-                    }
+                    this.RebuildChannels(intraPluginSetting);
                 }
             }
         }
@@ -173,6 +150,42 @@
             args.UpdatedProperties.Add(pluginProperty);
             this.NotifyPropertyChanged(args);
         }
+
+        /// <summary>
+        /// Rebuilds the channel list from the content of a gpio_interface_message. The current
+        /// selection, if any, comes first and stays selected even if the message leaves it out.
+        /// Without a selection the available channels are listed and none of them is selected.
+        /// </summary>
+        /// <param name="availability">One property per channel. Each Value must be a bool.</param>
+        private void RebuildChannels(ICollection<PluginProperty> availability)
+        {
+            // Read first, so that a Value that is not a bool throws while the old list is still
+            // intact and the handler is still attached.
+            List<string> available = availability.Where(p => (bool)p.Value).Select(p => p.Name).ToList();
+            string selected = this.minimizedView.ViewModel.SelectedChannel;
+
+            this.minimizedView.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
+            this.minimizedView.ViewModel.Channels.Clear();
+            if (!string.IsNullOrEmpty(selected))
+            {
+                this.minimizedView.ViewModel.Channels.Add(selected);
+            }
+
+            // For example, {GPIO1: true, GPIO2: true, GPIO3: false} gives [GPIO2, GPIO1] with
+            // "GPIO2" selected, and [GPIO1, GPIO2] with nothing selected.
+            foreach (string channel in available)
+            {
+                if (!this.minimizedView.ViewModel.Channels.Any(t => t == channel))
+                {
+                    this.minimizedView.ViewModel.Channels.Add(channel);
+                }
+            }
+
+            // Writing selected back makes SelectedChannel end as it was before the list was
+            // rebuilt, whatever the list changes did to it.
+            this.minimizedView.ViewModel.SelectedChannel = selected;
+            this.minimizedView.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
+        }
         
         /// <summary>
         /// Update a new plugin property.
@@ -186,9 +199,10 @@
                 this.minimizedView.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
                 // A value that is not a string becomes null.
                 string selected = newProperties.NewProperties.Single<PluginProperty>(t => t.Name == "selectedChannel").Value as string;
-                // When no list has arrived yet, the saved selection is added as the only entry so
-                // it has something to match. An empty selection adds nothing.
-                if (this.minimizedView.ViewModel.Channels.Count == 0 && selected != string.Empty)
+                // The list may be empty, or may have arrived before the saved selection. Either
+                // way the selection is added when it is missing, so it has something to match. An
+                // empty selection adds nothing.
+                if (!string.IsNullOrEmpty(selected) && !this.minimizedView.ViewModel.Channels.Any(t => t == selected))
                 {
                     this.minimizedView.ViewModel.Channels.Add(selected);
                 }
@@ -237,33 +251,11 @@
             PluginPropertyChangedEventArgs otherProperties = this.BuildArgsForOthers(args.UpdatedProperties);
             if (otherProperties.UpdatedProperties.Any<PluginProperty>(p => p.Name == "gpio_interface_message"))
             {
-                PluginPropertyChangedEventArgs args2 = new PluginPropertyChangedEventArgs();
                 // Single throws if more than one gpio_interface_message is in the same update.
                 ICollection<PluginProperty> intraPluginSetting = otherProperties.UpdatedProperties.Single<PluginProperty>(t => t.Name == "gpio_interface_message").Value as ICollection<PluginProperty>;
                 if (intraPluginSetting != null)
                 {
-                    string selected = this.minimizedView.ViewModel.SelectedChannel;
-                    if (!string.IsNullOrEmpty(selected))
-                    {
-                        foreach (PluginProperty prop in intraPluginSetting)
-                        {
-                            args2.UpdatedProperties.Add(prop);
-                        }
-                        this.minimizedView.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
-                        // Same rebuild as in ReceiveIntraPluginMessage: the selection first, then
-                        // each channel whose value is true, with no duplicates.
-                        this.minimizedView.ViewModel.Channels.Clear();
-                        this.minimizedView.ViewModel.Channels.Add(selected);
-                        foreach (PluginProperty prop in args2.UpdatedProperties as List<PluginProperty>)
-                        {
-                            if ((bool)prop.Value && !this.minimizedView.ViewModel.Channels.Any(t => t == prop.Name))
-                            {
-                                this.minimizedView.ViewModel.Channels.Add(prop.Name);
-                            }
-                        }
-                        this.minimizedView.ViewModel.SelectedChannel = selected;
-                        this.minimizedView.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
-                    }
+                    this.RebuildChannels(intraPluginSetting);
                 }
             }
         }
@@ -301,9 +293,9 @@
 
 
         /// <summary>
-        /// Deleting selectedChannel clears the selection, and deleting gpio_interface_message
-        /// empties the list. The handler stays attached here, so clearing the selection can send an
-        /// update.
+        /// Deleting this block's selectedChannel clears the selection. The handler stays attached
+        /// for that, so it can send an update. Deleting gpio_interface_message, whichever block
+        /// owns it, leaves only the current selection in the list.
         /// </summary>
         private void PluginsDeletedProperties(PluginPropertyChangedEventArgs args)
         {
@@ -313,9 +305,10 @@
                 this.minimizedView.ViewModel.SelectedChannel = string.Empty;
             }
 
-            if (deletedProperties.DeletedProperties.Any<PluginProperty>(p => p.Name == "gpio_interface_message"))
-            {
-                this.minimizedView.ViewModel.Channels.Clear();
+            // The list is supplied by another block, so the owner is not checked here.
+            if (args.DeletedProperties.Any<PluginProperty>(p => p.Name == "gpio_interface_message"))
+            {
+                this.RebuildChannels(new List<PluginProperty>());
             }
         }
 
